The search text can only be broken into loose words. Someone who types "ana maria" in double quotes, meaning the two names together, gets a search for each word with a quote mark stuck to it, which finds almost nothing. Callers should be able to opt in to quoted phrases: words between quotes are found together and in order, whatever the spacing between them, and phrases win over their own loose words. An unclosed quote runs to the end; a quote inside a word stays ordinary. The has-text check needs the same choice, so empty quotes count as nothing. Existing calls must behave exactly as today.

BuildPatternOr takes the search text, splits it on space, tab, carriage return and line feed, drops the empty pieces, escapes each word and joins them with a bar. That suits a search for any of several words, but it leaves no way to say that two words belong together. The quote mark, which most people try first for that purpose, is just another character of whichever word it touches.

Take the text "ana maria" souza, with the quotes around the first two words. Today the split gives three words, the first with a leading quote and the second with a trailing one, so the pattern is "ana|maria"|souza with both quote marks in it. An item reading Ana Maria Lopes contains neither "ana nor maria" with their quotes, so it is not found. An item reading Carla Souza is found, given a case-insensitive regex, through the last word alone.

With phrases switched on, the same text should give ana\s+maria|souza. Ana Maria Lopes is then found through the first alternative and Carla Souza still through the second, while an item reading Maria Ana is not found, because the order inside the phrase counts. That is what a person who types quotes expects, and the result is still one alternation that any caller can hand to Regex.

I want this as a choice made by the caller, not as a new default. The filter boxes and the result renderers already call BuildPatternOr with one argument, and a quote in their text is a literal character today; an item that really contains an inch mark can be searched that way. So the one-argument form stays and simply asks for the behaviour without phrases, and a second form takes a bool. An enum of options would be heavier than one yes-or-no question deserves.

For the parsing I prefer a small scan over the text to a regular expression that recognises quoted pieces. The scan shares the same four separators with the word split inside a phrase, so the two notions of a word cannot drift apart. It also makes the awkward cases explicit: where a phrase may open, where it ends, and what happens when it never ends. I move the separators into a static array because they are now needed in several spots.

A quote opens a phrase only where a new term would start, that is, at the beginning, after a separator or straight after a closing quote. In 3/4" cano the quote comes in the middle of a term, so the loose word runs up to the space and keeps its mark, giving 3/4"|cano, the same pattern as without phrases. Product descriptions may well carry such measures, and treating every quote as a delimiter would make them unsearchable in this mode.

An opening quote with no partner runs to the end of the text. The boxes that use this probably filter while the person is typing, so the half-finished "ana mar is a normal state and not a mistake. Reading it as the phrase ana\s+mar narrows the list steadily; reading the quote as a literal until the closing one arrives would empty the list and then fill it again.

Between the words of a phrase I use \s+ and not an escaped space. Stored names can have two spaces or a tab where the person types one space, and a phrase should not fail over that. It follows that the phrase text itself has to be split into words and each word escaped separately, so characters such as a dot or a parenthesis stay literal inside a phrase just as they do outside it. A term is therefore an array of words, and a loose word is an array of one.

Order matters in an alternation, because .NET takes the first alternative that matches at a position. For ana "ana maria" in typed order the pattern would be ana|ana\s+maria, and the phrase could never win: in Ana Maria only Ana would be matched. Filtering would survive that, but the callers that walk the matches to mark text would mark only the first name. So terms with more words go first, which gives ana\s+maria|ana.

I keep that ordering stable by inserting each term after all those with at least as many words. List.Sort gives no such guarantee for equal elements, and the one-argument form must return its words in the order typed. When phrases are off every term has one word, so each goes to the end, and ana maria still gives ana|maria exactly as now. Two phrases with the same number of words also keep their typed order, which I accept; ranking by characters would reorder loose words for no need.

Empty quotes need care. The text "" contains two visible characters, so HasText says yes, but in phrase mode it holds no term and the pattern comes out empty, and an empty regex matches everywhere. Callers use HasText as the gate before building a pattern, so a gate that disagrees with the parser would let this case through. I add a form of HasText with the same bool, which also asks the splitter whether any term exists.

That second form still calls the plain HasText first. Trim treats more characters as blank than the four separators do, so a text made only of non-breaking spaces is blank to HasText but would be one word to the splitter. Going through the plain check keeps the answer identical when phrases are off, since any text that passes it has at least one character that belongs to a word. A null also stops there, and the splitter tolerates null on its own account because BuildPatternOr accepts it today.

The positions of the matches also deserve a thought. The callers strip accents from both the search text and the item before matching, and the renderers probably apply the match positions to the original item. A phrase match is simply a longer stretch of the same string, including the blanks between the words, so nothing in that arrangement has to change. Whoever turns the option on must pass the same bool to both the check and the pattern builder.

Tests should pin down both sides. Without the option, null and blank text give an empty pattern, ana maria gives ana|maria, and quoted text keeps its marks. With it, I would check the mixed phrase and word, the phrase typed after its own first word, the unclosed quote, the mark inside 3/4", a phrase holding a dot, and a double space in the searched item. HasText with phrases should be false for empty quotes, for quotes around spaces and for a lone quote, and true for "ana".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace TalnoZa
 {
     /// <summary>
-    /// Utilitários comuns aos componentes: imagens embutidas, testes de área, texto sem acentos e
+    /// Utilitários comuns aos componentes: imagens embutidas, testes de área, texto sem acentos,
+    /// padrões de busca por palavras e por frases entre aspas e
     /// o hash das mensagens SNGPC.
     /// </summary>
     public static class CaldazoUtils
@@ -22,6 +24,16 @@
         private static readonly Encoding HASH_ENCODING = Encoding.GetEncoding("ISO-8859-1");
 
         /// <summary>
+        /// Caracteres que separam as palavras do texto de busca.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Aspas que delimitam uma frase no texto de busca.
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
+
+        /// <summary>
         /// Carrega uma imagem embutida no assembly. Retorna null quando o recurso não existe.
         /// </summary>
         public static Image LoadImageFromResource(Assembly assembly, string resourceName)
@@ -107,24 +119,92 @@
         }
 
         /// <summary>
+        /// Indica se o texto de busca tem algo a procurar. Com quotedPhrases, aspas vazias não contam
+        /// como texto, pois delas não sai nenhuma palavra para a expressão de BuildPatternOr.
+        /// </summary>
+        public static bool HasText(string text, bool quotedPhrases)
+        {
+            return HasText(text) && SplitSearchTerms(text, quotedPhrases).Count > 0;
+        }
+
+        /// <summary>
         /// Monta uma expressão regular que encontra qualquer uma das palavras do texto
         /// ("ana maria" gera "ana|maria"). Sem palavras, a expressão encontra tudo.
         /// </summary>
         public static string BuildPatternOr(string text)
         {
-            string[] words = (text ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return BuildPatternOr(text, false);
+        }
+
+        /// <summary>
+        /// Monta uma expressão regular que encontra qualquer um dos termos do texto. Com quotedPhrases,
+        /// as palavras entre aspas formam um só termo e são encontradas juntas e na mesma ordem, com
+        /// qualquer espaçamento entre elas ("ana maria" entre aspas gera "ana\s+maria"). Sem quotedPhrases,
+        /// as aspas são caracteres comuns. Sem termos, a expressão encontra tudo.
+        /// </summary>
+        public static string BuildPatternOr(string text, bool quotedPhrases)
+        {
             var pattern = new StringBuilder();
-            foreach (string word in words)
+            foreach (string[] words in SplitSearchTerms(text, quotedPhrases))
             {
                 if (pattern.Length > 0)
                 {
                     pattern.Append("|");
                 }
 
-                pattern.Append(Regex.Escape(word));
+                pattern.Append(string.Join(@"\s+", Array.ConvertAll(words, Regex.Escape)));
             }
 
             return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Separa o texto de busca em termos, cada um com as suas palavras: uma só para a palavra solta,
+        /// uma ou mais para a frase entre aspas. Os termos com mais palavras vêm primeiro; os demais
+        /// ficam na ordem em que foram digitados.
+        /// </summary>
+        private static List<string[]> SplitSearchTerms(string text, bool quotedPhrases)
+        {
+            var terms = new List<string[]>();
+            string source = text ?? string.Empty;
+            int position = 0;
+            while (position < source.Length)
+            {
+                if (Array.IndexOf(WORD_SEPARATORS, source[position]) >= 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                // As aspas só abrem uma frase no início do termo; no meio da palavra (ex.: 3/4")
+                // são um caractere comum.
+                bool isPhrase = quotedPhrases && source[position] == PHRASE_QUOTE;
+                int start = isPhrase ? position + 1 : position;
+                int end = isPhrase ? source.IndexOf(PHRASE_QUOTE, start) : source.IndexOfAny(WORD_SEPARATORS, start);
+                if (end < 0)
+                {
+                    // Última palavra, ou frase ainda sem as aspas finais: vai até o fim do texto.
+                    end = source.Length;
+                }
+
+                string[] words = source.Substring(start, end - start).Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    // A expressão regular usa a primeira alternativa que servir, por isso a frase
+                    // precisa vir antes das palavras soltas que ela contém.
+                    int index = 0;
+                    while (index < terms.Count && terms[index].Length >= words.Length)
+                    {
+                        index++;
+                    }
+
+                    terms.Insert(index, words);
+                }
+
+                position = end + 1;
+            }
+
+            return terms;
         }
 
         /// <summary>
